The mod-count tests only check that the right files are counted. Nothing checks that misplaced files are left out of the count. A `.dll` lying in the mods root, an `.asi` inside the scripts folder, or an `.asi` nested in a mod's own folder could be counted by mistake and no test would catch it. The count should stay at the same 4 when such files are present.

`StartWithMods` writes the seven entries of `modFiles` into the mods folder, starts the tool, and waits until `modLabel` reads "4". `ModsAwaitingInstall_CountsAsiInRootAndDllInScripts` then asserts that same "4". The layout already holds three uncounted kinds: an `.ini` in the root, a `.cfg` in the Trainer folder and a `.txt` in scripts. So the suite shows that other extensions are ignored. It never shows that the counted extensions are ignored in the wrong place. If the count were loosened to "any `.asi` or `.dll` anywhere under mods", every existing test would still pass.

I want a case that puts `.asi` and `.dll` files where they should not count. I don't want to copy the setup, so `StartWithMods` takes a `params string[]` of extra relative paths. It writes them together with `modFiles` by iterating `modFiles.Concat(extraFiles)`. `System.Linq` is already imported. Every current call passes no extras, so each of them writes exactly the same seven files as today. The alternative would be a second array or a second setup helper. That would duplicate the folder creation and the wait, and the two could drift apart.

The new test passes three extras. `Loader.dll` goes in the mods root, `scripts/Old.asi` in the scripts folder, and `Trainer/Extra.asi` inside the existing Trainer folder. The Trainer folder is created by `StartWithMods` before any file is written, so no extra folder is needed. With ten files present, `StartWithMods` still waits for "4". An over-broad count would give "7" and never reach "4", so the `Until` inside the helper fails the test. The explicit `Assert.Equal("4", ...)` afterwards states the expectation in the test body. The test also asserts that the three extras still exist. This is only a sanity check that they were written into the paths the comment describes. The test does not install, because the extras would add " installed... " lines and break the `modFiles.Length` wait in `InstallMods`. That helper stays tied to `modFiles` alone, so its comment is still true.

For example, today's layout gives `Trainer.asi`, `Menu.asi`, `Cars.dll` and `Peds.dll`, which is "4". The new layout adds `Loader.dll`, `scripts/Old.asi` and `Trainer/Extra.asi`. It should still give "4". A count that ignored location would give "7".

The comment above `StartWithMods` has to mention the extras, or it would describe only the seven-file layout. The summary on `modFiles` still lists exactly the four counted files, so it stays correct. No existing check is loosened. The other tests call the helper with one argument, so they behave as before.

@@ -22,11 +22,13 @@
 
         // Starts the tool with two .asi files, an .ini and a folder named like one .asi in the mods
         // root, and two .dll files and a text file in its scripts folder, once it counts them.
-        static void StartWithMods(Tool tool)
+        // Any extra files are written alongside them before the start and must leave the count
+        // at 4, since the wait below is for exactly that count.
+        static void StartWithMods(Tool tool, params string[] extraFiles)
         {
             tool.Folder("mods/Trainer");
             tool.Folder("mods/scripts");
-            foreach (string file in modFiles)
+            foreach (string file in modFiles.Concat(extraFiles))
             {
                 File.WriteAllText(Path.Combine(tool.Mods, file), "mod");
             }
@@ -81,6 +83,22 @@
             {
                 StartWithMods(tool);
                 Assert.Equal("4", tool.Control<Label>("modLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void ModsAwaitingInstall_IgnoresAsiAndDllOutsideTheirPlace()
+        {
+            using (var tool = new Tool())
+            {
+                // A .dll in the mods root, an .asi in scripts and an .asi nested in the Trainer
+                // folder are all in the wrong place for their kind. Ten files are present, but
+                // the count stays at 4. Counting these as well would give 7.
+                StartWithMods(tool, "Loader.dll", "scripts/Old.asi", "Trainer/Extra.asi");
+                Assert.Equal("4", tool.Control<Label>("modLabel").Text);
+                Assert.True(File.Exists(Path.Combine(tool.Mods, "Loader.dll")));
+                Assert.True(File.Exists(Path.Combine(tool.Mods, "scripts", "Old.asi")));
+                Assert.True(File.Exists(Path.Combine(tool.Mods, "Trainer", "Extra.asi")));
             }
         }
 
